The level setup screen forgets what the player chose. Every time it opens, it goes back to the stage's first track and first mode, even if the player picked others a moment ago and only left for the garage because the battery toll could not be paid. They then have to find the same track and mode again before they can race. When a player comes back to a stage, the screen should open on the track and mode they last had there, separately for each stage. A first visit should still open on the first entries. Remembering choices for the current run of the game is enough; nothing needs saving.

Enter fetches the stage data for game.level.stageID and then assigns trackID from stageData.tracks.First().id and modeID from stageData.modes.First(). Neither assignment looks at what was there before, so any choice the player made on an earlier visit is overwritten as soon as the state is entered again. The header comment describes the same behaviour, and it also says that Play offers a trip to the garage when the toll can't be paid. That is where the reset hurts most: the player has already decided what to race, is sent away to deal with the battery, and returns to a screen that has dropped the decision.

The cheapest idea would be to leave game.level alone when its trackID already belongs to the stage. I don't trust that enough. It relies on nothing else rewriting game.level between visits, and it holds only one choice, so visiting a second stage would lose the first stage's pick. Modes are probably shared between stages too, so a mode picked on one stage would leak into another. I want a small record per stage, owned by this state, with the current defaults still assigned first and the remembered pick laid over them.

The record needs a key. The stage's main track, the first entry of stageData.tracks, is already what Enter uses as the default, and it is a TrackID, so I use that. The weak point is that two stages might open with the same track, which I consider unlikely but can't rule out from this code. So Enter accepts the remembered track only if this stage's tracks include it, and the remembered mode only if this stage's modes include it. With a shared main track, the worst outcome is a valid but unexpected starting choice, never a track or mode the stage lacks.

For writing the record, I prefer Exit to the click handlers. The handlers keep game.level current, so when the screen closes it holds the final pair, and a single write there covers leaving for the map, the garage, the shop or the race. Writing in each handler would mean two places to keep in step. Exit takes the key from the cached stageData instead of looking the stage up again, so the pick is filed under the stage that was actually on screen. The remaining assumption is that nothing replaces game.level before Exit runs; that is probably so, but worth checking in the controller.

The dictionary is static. MapPlayState reaches this state through a transition that names it by type, and GameController through ChangeState, and I don't want the memory to depend on whether either of them reuses the same state object. Static also means it lasts only as long as the process, which is all that is asked. Nothing goes into the player's saved data.

Take a stage with tracks A, B, C and modes M1, M2. The player picks C and M2, goes to the garage and comes back. Today Enter sets A and M1. With the new code, Exit stores C and M2 under A; on return Enter sets A and M1, finds the entry under A, sees that both values are offered, and ends with C and M2. If the player then opens another stage whose first track is D, there is no entry under D and that stage gets its own first track and first mode, exactly as today.

The defaults still go through First, so the existing precondition of at least one track and one mode holds unchanged, and so does the comment stating it. Leaving without touching anything stores the default pair, which restores to the same result as before. The header comment does become false, because it says the track and mode default to the first entries, so it has to describe the remembered pick as well.

A test should pin down four things: a first visit gives the first track and mode; leaving and re-entering gives the last pair; picks on two stages don't disturb each other; and a remembered track or mode that the stage doesn't offer falls back to the default for that half only. Since the memory is static, such tests need distinct track ids or they will see each other's entries. One thing to check by hand is that the screen highlights a mode other than the first when it opens, though it probably does, as the track handler already redraws it after a mode change.

@@ -1,11 +1,13 @@
 /*
  * Runs the screen where the player picks a track and mode for a stage before racing. Enter loads
- * the stage data for game.level.stageID, defaults the track and mode to that stage's first
- * entries, and shows the setup screen. The click handlers then rewrite game.level and refresh part
+ * the stage data for game.level.stageID, sets the track and mode to the ones last picked for that
+ * stage in this run of the game, or to its first entries on a first visit, and shows the setup
+ * screen. Exit remembers the pick. The click handlers then rewrite game.level and refresh part
  * or all of the screen. Play charges a battery toll against the current vehicle's stats and fades
  * to LevelLoadState, or offers a trip to the garage through a notification when the toll can't be
  * paid. Each event subscribed in AddListeners is unsubscribed in RemoveListeners.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GameStates
@@ -18,6 +20,18 @@
         /// </summary>
         private StageData stageData;
 
+        /// <summary>
+        /// The track and mode last picked for each stage, keyed by the stage's main track. Static,
+        /// so the picks last for the whole run of the game whatever happens to this state object.
+        /// </summary>
+        private static readonly Dictionary<TrackID, StageSelection> lastSelections = new Dictionary<TrackID, StageSelection>();
+
+        private struct StageSelection
+        {
+            public TrackID trackID;
+            public ModeID modeID;
+        }
+
         public override void Enter()
         {
             base.Enter();
@@ -28,6 +42,22 @@
             stageData = DataSystem.Instance.GetStageDataByStageID(game.level.stageID);
             game.level.trackID = stageData.tracks.First().id; // First is main Track ID
             game.level.modeID = stageData.modes.First(); // First is main Mode ID
+
+            // On a later visit, go back to the player's last pick. Each half counts only if this
+            // stage offers it, in case two stages share the same main track.
+            StageSelection lastSelection;
+            if (lastSelections.TryGetValue(game.level.trackID, out lastSelection))
+            {
+                if (stageData.tracks.Any(track => track.id.Equals(lastSelection.trackID)))
+                {
+                    game.level.trackID = lastSelection.trackID;
+                }
+
+                if (stageData.modes.Contains(lastSelection.modeID))
+                {
+                    game.level.modeID = lastSelection.modeID;
+                }
+            }
 
             ShowPlayerPanelController(PlayerPanelState.Menus);
 
@@ -45,6 +75,14 @@
             base.Exit();
 
             levelSetupScreenController.Hide();
+
+            // Remembered here, not in the click handlers, so one write covers every way off the
+            // screen. Enter reads it back on the next visit to this stage.
+            lastSelections[stageData.tracks.First().id] = new StageSelection
+            {
+                trackID = game.level.trackID,
+                modeID = game.level.modeID
+            };
 
             // Hidden whatever branch Enter took, so the banner never outlives this state.
             AdSystem.Instance.HideBanner();
